When the grid inlines its client scripts from the embedded resources, it reads each resource with a single Stream.Read call and ignores how many bytes actually came back. A short read leaves the end of the script as NUL characters. It also turns every byte into one character, so any non-ASCII text or a UTF-8 byte order mark arrives in the page garbled. Either fault can break the grid's JavaScript.

Both the grid library and the date-picker script should be read completely and decoded as UTF-8. The date-picker resource should also stop being read on requests where its script is already registered.

When CachedScript is off, OnPreRender inlines two embedded scripts: the grid library under the key "brirenex_advwebgrid" and the date-picker under "brirenex_griddatepicker". Both blocks work the same way. They take the stream's Length, allocate a byte array and a char array of that size, and call manifestResourceStream.Read(b, 0, len) once, discarding its return value. They then copy the bytes into the chars with (char)b[i] and build a string from the char array.

That code has two faults. First, Stream.Read may return fewer bytes than requested. The contract only promises at least one byte until the end of the stream. Because the count is ignored, any bytes not filled stay 0, and the script string ends in NUL characters where its tail should be. Second, casting each byte to a char is a Latin-1 decode. These resources are text files, almost certainly saved as UTF-8. A comment or string with "é", stored as C3 A9, becomes "Ã©" in the page. A file saved with a byte order mark starts with the three characters "ï»¿" in front of the first statement, and the browser will probably reject that script.

The fix needs one routine that both blocks use. I considered a StreamReader with ReadToEnd, which handles both faults. But when a resource is missing, GetManifestResourceStream returns null. Today that fails with a NullReferenceException on the Length access, and a StreamReader constructor would throw ArgumentNullException instead. I want packaging mistakes to fail exactly as they do now, so the new ReadScriptResource keeps the Length access first. It then loops on Read, advancing an offset until len bytes are in or Read returns 0. It skips a leading EF BB BF and decodes the rest with Encoding.UTF8.GetString over the bytes actually read. The stream is closed in a finally block, which the current code never does. Encoding needs a using for System.Text.

Some inputs give exactly the same result under the new lines as under the present ones. One example is a pure-ASCII script, say "var a=1;", that arrives in one read: eight bytes widened one for one, or eight bytes decoded as UTF-8, both give "var a=1;". Other inputs change. Take a file whose bytes are EF BB BF followed by "var a;". Today it becomes "ï»¿var a;". With the new routine it becomes "var a;". Take a read that returns 4096 of 6000 bytes. Today the script is cut there and padded with 1904 NUL characters. With the new routine the loop keeps reading until all 6000 bytes are in.

The date-picker block has a further waste. It reads the resource and builds the string on every pass, and only then checks IsClientScriptBlockRegistered. With several grids on a page, every grid after the first decodes the whole file for nothing. I move the registration check in front of the read. That block already sits inside this.Page != null && this.Page.Request != null, so the trailing this.Page != null test in its condition adds nothing and can go. The comment that says the resource is read on every request becomes false and has to be rewritten. What gets registered under which key stays the same.

The grid library block already checks registration before reading, so there I only replace the hand-written read with a call to ReadScriptResource. Its condition, with the odd order of the Page test, stays exactly as it is. The old "each byte is widened to one char" comment goes away with the code it describes. The CachedScript branches that emit src tags are untouched.

A few edge cases. A zero-length resource gives an empty byte array, the loop never runs, and the result is an empty string, just as today. If the stream ends early, the loop stops on a zero return and decodes only what it got, rather than running forever or decoding stale zero bytes. The BOM test requires at least three bytes read, so a very short resource cannot index out of range. A missing resource still throws NullReferenceException at the Length access, before the try block, so the finally block never calls Close on null.

A test should pin three things. A resource with a BOM and non-ASCII text must come back as the exact UTF-8 text, without the mark. A stream that returns data in small chunks must still produce the full script. Two grids on one page must register the date-picker block once.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -122,6 +123,31 @@
 				}
 			}
 			return totval;
+		}
+
+		/// <summary>
+		/// Reads an embedded script resource completely and decodes it as UTF-8. Stream.Read may
+		/// return fewer bytes than asked for, so reading continues until the whole resource is in
+		/// the buffer, and a leading UTF-8 byte order mark is skipped.
+		/// </summary>
+		private string ReadScriptResource(string resourceName) {
+			Stream manifestResourceStream = System.Reflection.Assembly.GetAssembly(GetType()).GetManifestResourceStream(resourceName);
+			int len = (int)manifestResourceStream.Length;
+			try {
+				byte[] b = new byte[len];
+				int read = 0;
+				while (read < len) {
+					int n = manifestResourceStream.Read(b, read, len - read);
+					if (n <= 0) break;
+					read += n;
+				}
+				int start = 0;
+				if (read >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF) start = 3;
+				return Encoding.UTF8.GetString(b, start, read - start);
+			}
+			finally {
+				manifestResourceStream.Close();
+			}
 		}
 
 		/// <summary>
@@ -462,15 +488,7 @@
 			// The shared key "brirenex_advwebgrid" means only the first grid on a page emits it.
 			if (!CachedScript) {
 				if (!this.Page.IsClientScriptBlockRegistered("brirenex_advwebgrid") && this.Page != null) {
-					Stream manifestResourceStream = System.Reflection.Assembly.GetAssembly(GetType()).GetManifestResourceStream("BraleTra.brirenex_advwebgrid.js");
-					int len = (int)manifestResourceStream.Length;
-					byte[] b = new byte[len];
-					char[] c = new char[len];
-					manifestResourceStream.Read(b, 0, len);
-					// Each byte is widened to one char, one for one.
-					for(int i = 0; i < manifestResourceStream.Length; i++)
-						c[i] = (char)b[i];
-					String tjs = new String(c);
+					String tjs = ReadScriptResource("BraleTra.brirenex_advwebgrid.js");
 					if (this.Page != null) this.Page.RegisterClientScriptBlock("brirenex_advwebgrid", "\n<script>\n" + tjs + "\n</script>");
 				}
 			}
@@ -482,17 +500,12 @@
 				browserName = browser.Browser;
 				if (!CachedScript) {
 					// The date-picker script follows the same inline-or-external choice as the
-					// grid library. Here the resource is read on every request and only registered
-					// when the key "brirenex_griddatepicker" is not yet on the page.
-					Stream manifestResourceStream = System.Reflection.Assembly.GetAssembly(GetType()).GetManifestResourceStream("BraleTra.brirenex_griddatepicker.js");
-					int len = (int)manifestResourceStream.Length;
-					byte[] b = new byte[len];
-					char[] c = new char[len];
-					manifestResourceStream.Read(b, 0, len);
-					for(int i = 0; i < manifestResourceStream.Length; i++)
-						c[i] = (char)b[i];
-					String tjs = new String(c);
-					if (!this.Page.IsClientScriptBlockRegistered("brirenex_griddatepicker") && this.Page != null) this.Page.RegisterClientScriptBlock("brirenex_griddatepicker", "<script>" + tjs + "</script>");
+					// grid library. The resource is only read when the key
+					// "brirenex_griddatepicker" is not yet registered on the page.
+					if (!this.Page.IsClientScriptBlockRegistered("brirenex_griddatepicker")) {
+						String tjs = ReadScriptResource("BraleTra.brirenex_griddatepicker.js");
+						this.Page.RegisterClientScriptBlock("brirenex_griddatepicker", "<script>" + tjs + "</script>");
+					}
 				}
 				else
 					if (!this.Page.IsClientScriptBlockRegistered("brirenex_griddatepicker") && this.Page != null) this.Page.RegisterClientScriptBlock("brirenex_griddatepicker", "<script src=\"brirenex_griddatepicker.js\"></script>");
